The AIS sources list and the AIS safety messages list in the app selector only refresh when an AIS event arrives while the list is already on screen. Events that arrive while a list is hidden are ignored. So a list opened between events shows stale or empty rows until the next event comes in, which on a quiet channel can take a long time. Each list should show current data as soon as it is opened, keep the current selection, and stop being refreshed once the controller is disposed.

The controller keeps the two AIS lists up to date through the shared AISHandler. In SetUpDialogs it subscribes to AISUpdateEvent and AISUpdateSafetyMessageEvent. Each handler calls UpdateAISList or UpdateAISSafetyMessages. Both methods begin with the same guard: if the pane, the dialog, or its disposed or visible state rules out a GUI update, they return. The comment inside AISHandler_AISUpdateEvent says outright that a hidden list is brought up to date only by a later event while it is shown.

That guard is reasonable. There is no point rebuilding rows for a dialog nobody can see, and hidden dialogs may not be in a good state to take updates. The cost is that nothing refreshes a list at the moment it is shown. The refresh is driven only by the data source, never by the view.

Suppose two sources, A and B, appear while DialogAISList is hidden. AISHandler_AISUpdateEvent runs, UpdateAISList sees Visible is false, and it returns. The user then opens the list. Under the present code the dialog shows whatever rows it last received, or none if it has never been visible during an event. If the next AIS update is many seconds away, the user sees a wrong list for that whole time. The safety messages list behaves the same way: a message that arrived while the list was closed is missing when the list opens.

The fix is to refresh each list when it becomes visible. Both update methods already do the complete job. They read GetSortedAISSourcesStrings or GetSortedAISMessagesStrings from the handler and pass along SelectedAISSourceKey or SelectedAISMsgKey, so the current selection carries over. All that is missing is a trigger from the view side. The dialogs expose IsDisposed and Visible, so they are probably Windows Forms controls and raise VisibleChanged. Handling that event on DialogAISList and DialogAISMessagesList and calling the existing update method is the smallest change that closes the gap.

I did consider the alternative the code hints at: dropping the visibility check and updating hidden lists on every event. That throws away the deliberate saving the guard gives. It would also touch dialogs that may not be ready for updates, and a busy AIS feed would keep rebuilding lists nobody is looking at. I also considered a polling timer, since System.Timers is already imported. A timer adds latency, adds a thread-pool callback touching the GUI, and keeps running while the lists are closed. VisibleChanged fires on the UI thread at exactly the right moment, so it is the better fit.

The new handlers need no visibility check of their own. VisibleChanged also fires when a list is hidden, and in that case the update methods return at their guard because Visible is already false. The only work happens on the false-to-true transition. Under the new code, in the example above, opening the list raises VisibleChanged with Visible true. UpdateAISList then calls UpdateAISList on the dialog with the strings for A and B and the selected key, so the rows are right immediately. Closing the list raises the event again, the guard returns, and nothing is rebuilt.

I wrap each new handler in the same swallow-all try/catch that the AIS event handlers use. The reason differs a little. Here the caller is the form machinery rather than the AIS handler, but a failed refresh should still not break showing the dialog. The worst case stays what it is today: the list waits for the next event.

The subscriptions belong in the Event Sinks region next to the AIS subscriptions, where all external wiring of this controller already lives. The existing comment there warns that running SetUpDialogs twice leaves duplicate AIS handlers attached. I don't want the new handlers to add to that. Before each += on VisibleChanged I remove the same delegate first. Delegates compare equal by target and method, so the removal is a no-op on the first run, and on a second run the list refreshes once per show instead of twice. I leave the existing AIS subscriptions as they are, because changing how they are attached is not part of this task.

Dispose also has to change. The dialogs belong to the pane, and a dialog holding a delegate to this controller would keep calling into it after disposal. That is the same concern the Dispose summary already states for the shared AIS handler. I remove both VisibleChanged handlers there. Dispose can run on a controller whose pane or dialogs never came into being, so I reuse the null checks the update methods already apply: the pane and each dialog are checked for null before the handler is removed. Removing a handler from a dialog that is already disposed is harmless, so I don't check IsDisposed there. The AIS unsubscription stays first and unchanged, and base.Dispose still runs last.

Two comments become false or incomplete and need fixing. The note in AISHandler_AISUpdateEvent about a hidden list waiting for a later event should now say that the list is refreshed when it is shown. The Dispose summary should mention the visibility handlers along with the AIS subscriptions. The new Event Sinks comment explains why the list dialogs are hooked at all.

No caller-visible signature changes. The constructor, SetUpApplicationMenu and SetUpDialogs keep their shapes, and the application class still constructs the controller and calls both setup methods in the same order. The menus, titles, disabled buttons and registration order of every dialog stay as they are. The only observable difference is that the two AIS lists fill with current data the moment they appear.

One edge case is ordering during setup. The VisibleChanged subscriptions are made after both list dialogs are registered and given their menus, because the Event Sinks region comes after those blocks. A list shown during registration, which seems unlikely, would simply not get the early refresh. Another case: VisibleChanged can fire because a parent becomes visible rather than the dialog itself. That is fine, because the update method reads the dialog's own Visible property and does the right thing either way. The AIS details and message details dialogs are not hooked. They show a single selected entry rather than a list filtered by the update guard, so they do not have this problem.

A test should show a list that was hidden when an AIS update arrived, then show it and check that UpdateAISList on the dialog received the handler's current sorted strings and selected key, with no further AIS event. It should hide the list again and confirm no update is attempted. It should call SetUpDialogs twice and confirm a single refresh per show. It should dispose the controller, show a list again, and confirm no call reaches the controller. The same checks apply to the safety messages list.

@@ -316,6 +316,16 @@
             //AIS messages list
             _aisHandler.AISUpdateSafetyMessageEvent += new AISUpdateSafetyMessageDelegate(AISHandler_AISUpdateSafetyMessageEvent);
 
+            // The AIS events skip lists that are hidden, so each list is also refreshed when it is
+            // shown. Otherwise a list opened between AIS events keeps stale rows until the next
+            // event. Each handler is removed before it is added, so running this method twice
+            // still attaches it only once.
+            _paneLocal._setupDelegates.DialogAISList.VisibleChanged -= new EventHandler(DialogAISList_VisibleChanged);
+            _paneLocal._setupDelegates.DialogAISList.VisibleChanged += new EventHandler(DialogAISList_VisibleChanged);
+
+            _paneLocal._setupDelegates.DialogAISMessagesList.VisibleChanged -= new EventHandler(DialogAISMessagesList_VisibleChanged);
+            _paneLocal._setupDelegates.DialogAISMessagesList.VisibleChanged += new EventHandler(DialogAISMessagesList_VisibleChanged);
+
 
             #endregion
         }
@@ -354,22 +364,49 @@
             _paneLocal._setupDelegates.DialogAISMessagesList.UpdateAISList(aisHandler.GetSortedAISMessagesStrings(), aisHandler.SelectedAISMsgKey);
         }
 
-        void AISHandler_AISUpdateEvent(object sender, AISUpdateDataEventArgs e)
+        //Refresh the AIS sources list when it is shown
+        void DialogAISList_VisibleChanged(object sender, EventArgs e)
         {
             try
             {
-                // This does nothing unless the AIS list dialog exists, is not disposed and is
-                // visible. A hidden list is brought up to date only by a later event while it is
-                // shown.
+                // VisibleChanged also fires when the list is hidden. UpdateAISList then returns
+                // at its visibility check, so only showing the list rebuilds its rows.
                 UpdateAISList();
             }
             catch (Exception)
             { }
         }
 
+        //Refresh the AIS messages list when it is shown
+        void DialogAISMessagesList_VisibleChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // As for the sources list, hiding the dialog returns early in
+                // UpdateAISSafetyMessages and showing it pulls the current messages.
+                UpdateAISSafetyMessages();
+            }
+            catch (Exception)
+            { }
+        }
+
+        void AISHandler_AISUpdateEvent(object sender, AISUpdateDataEventArgs e)
+        {
+            try
+            {
+                // This does nothing unless the AIS list dialog exists, is not disposed and is
+                // visible. A hidden list is brought up to date by DialogAISList_VisibleChanged
+                // when it is shown.
+                UpdateAISList();
+            }
+            catch (Exception)
+            { }
+        }
+
         /// <summary>
-        /// Removes the AIS subscriptions made in SetUpDialogs, so the shared handler no longer
-        /// holds this controller or calls into its pane.
+        /// Removes the AIS subscriptions and the list visibility handlers made in SetUpDialogs,
+        /// so neither the shared handler nor the pane's AIS list dialogs hold this controller or
+        /// call into it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -380,6 +417,21 @@
             _aisHandler.AISUpdateEvent -= new AISUpdateDelegate(AISHandler_AISUpdateEvent);
             _aisHandler.AISUpdateSafetyMessageEvent -= new AISUpdateSafetyMessageDelegate(AISHandler_AISUpdateSafetyMessageEvent);
 
+            // The list dialogs may never have been created, so the visibility handlers are only
+            // removed from dialogs that exist. Removing them from a disposed dialog is harmless.
+            if (_paneLocal != null)
+            {
+                if (_paneLocal._setupDelegates.DialogAISList != null)
+                {
+                    _paneLocal._setupDelegates.DialogAISList.VisibleChanged -= new EventHandler(DialogAISList_VisibleChanged);
+                }
+
+                if (_paneLocal._setupDelegates.DialogAISMessagesList != null)
+                {
+                    _paneLocal._setupDelegates.DialogAISMessagesList.VisibleChanged -= new EventHandler(DialogAISMessagesList_VisibleChanged);
+                }
+            }
+
 
             base.Dispose(disposing);
 
